The commission detail popup does not cope with every request it can be given. If a request has more valid drop items than the popup has reward slots, filling it throws and the popup never finishes opening. If its request type is not one of the four handled ones, the condition area keeps whatever the prefab holds. Such popups should open with as many items as fit and the rewards title saying how many more there are, and an unhandled type should show a blank condition. Each section's fill should also stand on its own, since default rewards are currently set among the conditions.

The popup is filled from a PubRequestSpec in a run of steps, and two of those steps rest on assumptions about the spec that nothing enforces. The reward step assumes that there is a slot for every valid drop item. The condition step assumes that the request type is HeroCollecting, GrowthLevel, AcquireResource or CampaignMissionClear. When either assumption fails, the player gets a broken popup or a misleading one.

The reward problem is the harder failure. UpdateRewards walks spec.DropItemIDs, skips entries equal to ItemGenBaseSpec.InvalidIndex and writes each remaining item into Rewards[rewardIndex++]. The index is never compared with the size of Rewards, and the method's own summary admits that the list needs at least as many entries as there are valid IDs. That puts a data rule on the prefab, and a spec with one drop too many breaks it.

Take a prefab with three slots and the IDs {InvalidIndex, a, b, c, d}. Today a, b and c land in slots 0, 1 and 2, and then d asks for Rewards[3], which throws an ArgumentOutOfRangeException. The bonus step comes after this one in Init, so it never runs. Create has already pushed the window by then and never returns it. With the new check, a, b and c fill the same slots, d raises hiddenCount to 1, and the title becomes the usual rewards text followed by " (+1)".

I could simply stop at the last slot, but then the popup would quietly promise less than the request gives. Creating extra slots at run time would need layout work that belongs to the prefab, and paging would need new controls. The rewards title is already there and is filled by this class, so a count after it is the smallest honest signal. It also needs no new localised sentence, because it is only a number in brackets.

The title is now written once, in the step that knows the count, rather than first in the shared labels and then overwritten. When nothing is left over it is exactly ConstString.UI_PubCommissionClearRewards, as it is now. The no-items message needs some care too. Its condition becomes that no slot was filled and no item was left over, so a prefab with an empty Rewards list does not claim that there are no rewards when there are. For IDs that are all invalid, or for an empty list, the item area is hidden and the message appears just as today.

The condition step has a quieter gap. Its switch has no default case, so any other PubRequestType leaves both Materials and ConditionLabel as the prefab set them. If the prefab carries sample text, which is probably the case while a layout is being designed, the player reads that sample as the real condition. I add a default case that hides the materials and blanks the label.

I considered sending unknown types through RequestConditionStringMaker.GetClearCondition together with the three text types. That would be better if the maker supports them, but I don't know that it does, and an unexpected type there could fail or give odd text. A blank condition is plain and safe, and a new type can get a case of its own once its wording is settled.

The collecting branch has an oddity in the same area. It loops over CollectingSpec.ItemID and calls Materials.UpdateFrom(this.spec, false) on each pass with identical arguments, never using the loop index, and it reads CollectingSpec.Number into a local that nothing uses. With three required items, the same fill runs three times. One call with the whole spec should do, and I keep it conditional on at least one item so that an empty list still leaves Materials untouched. This relies on UpdateFrom setting its contents rather than adding to them, which its name suggests but which should be confirmed when trying a collecting request.

The default stamina, gem, gold and honor point values are written at the end of UpdateConditions, where nobody would look for them. They move into a step of their own, called directly after the conditions and before the drop items, so the order of the work does not change. They keep the "#,##0" format: zero is shown as 0 and 1234 as 1,234 in a culture that groups with commas.

The bonus lines repeat the same green colouring, the same "+{0:#,##0}" pattern and the same manager lookup four times. A small label helper takes over the colouring and the format, and the pattern is built from the same amount format that the default rewards use, so the two cannot drift apart. A bonus of 1500 is still formatted as +1,500 and a bonus of 0 as +0. The helper takes its amount as object because string.Format already receives it that way, so it does not tie the code to one numeric type.

The main-quest check is currently written out twice, once in Create to choose the prefab and once in Init to choose the label group, and the comment in Create has to warn that the two must match. One IsMainQuest method now answers for both, and for whether the bonus step runs. It uses a type test, which gives the same answer as the cast compared with null, including false for a null spec. The two prefab paths become named constants with the same values, so the same windows are pushed.

Callers should notice nothing in how they use the class. Create is called with a spec from the main quest controller and from the pub list entries, and its signature and return type stay the same, as does the public Init. The renamed and newly split steps are all private.

Tests should pin down the reward boundaries: fewer valid items than slots, exactly as many, and one more. The first two must leave the title plain, and the third must append (+1) without throwing. Invalid IDs mixed in between must neither take a slot nor raise the count, so {InvalidIndex, a, b} still fills slots 0 and 1. An all-invalid list must still give the no-items message.

For the conditions, a test should use a request type outside the four and check that the materials object is inactive and the label is empty, and then check that a text type still shows what GetClearCondition returns. A collecting request with several items should show each of them once. Lastly, opening the popup for one main quest and one ordinary request confirms that the shared check still picks the right prefab and that bonus labels are filled only for the latter. The longer title should be looked at in the real layout, since the label's width may need a little room for the count.

@@ -2,7 +2,8 @@
  * Fills the pub commission detail popup from a PubRequestSpec. A main-quest spec loads a story
  * prefab with an NPC face, title and description, while any other spec loads a sub-quest prefab
  * with the client name and description. Init then sets the shared labels and fills the clear
- * condition, default rewards and drop items. For non-main quests it also fills bonus rewards that
+ * condition, default rewards and drop items, each in its own step. Drop items beyond the prefab's
+ * slots are counted in the rewards title. For non-main quests it also fills bonus rewards that
  * depend on the SummonersKitchen level.
  */
 using Inn.Client.Basic;
@@ -47,21 +48,24 @@
     public UILabel AdditionalGoldLabel;
     public UILabel AdditionalHonorPointLabel;
 
+    private const string MainQuestWindowPath = "UI2/Window/Pub/WinPopUpPubMainQuestDetail";
+    private const string SubQuestWindowPath = "UI2/Window/Pub/WinPopUpPubSubQuestDetail";
+
+    // Zero shows as 0 and 1234 as 1,234. Bonus amounts have a "+" in front.
+    private const string AmountFormat = "#,##0";
+    private const string BonusAmountFormat = "+{0:" + AmountFormat + "}";
+
+    // The rewards title followed by the number of drop items that have no slot, as in "(+2)".
+    private const string HiddenItemsTitleFormat = "{0} (+{1})";
+
     private PubRequestSpec spec;
 
     public static UiWinPopUpPubCommisionDetail Create(PubRequestSpec spec)
     {
-        UiWinPopUpPubCommisionDetail window;
-        // The prefab is chosen by the spec's type, and Init makes the same check to decide which
-        // label group to fill.
-        if (spec as MainQuestSpec != null)
-        {
-            window = MainUiConnector.Instance.WindowStack.PushWindow("UI2/Window/Pub/WinPopUpPubMainQuestDetail") as UiWinPopUpPubCommisionDetail;
-        }
-        else
-        {
-            window = MainUiConnector.Instance.WindowStack.PushWindow("UI2/Window/Pub/WinPopUpPubSubQuestDetail") as UiWinPopUpPubCommisionDetail;
-        }
+        // Init uses the same IsMainQuest check to decide which label group to fill, so the prefab
+        // and its labels always match.
+        string windowPath = IsMainQuest(spec) ? MainQuestWindowPath : SubQuestWindowPath;
+        var window = MainUiConnector.Instance.WindowStack.PushWindow(windowPath) as UiWinPopUpPubCommisionDetail;
   
         // spec must be assigned before Init, which reads it throughout.
         window.spec = spec;
@@ -72,8 +76,8 @@
 
     public void Init()
     {
-        MainQuestSpec mainSpec = spec as MainQuestSpec;
-        if (mainSpec != null)
+        bool isMainQuest = IsMainQuest(spec);
+        if (isMainQuest)
         {
             this.TitleLabel.text = ConstString.UI_MainQuestTitle;
 
@@ -101,42 +105,72 @@
 
         this.ConditionAreaTitleLabel.text = ConstString.UI_PubCommissionClearCondition;
 
-        this.RewardsAreaTitleLabel.text = ConstString.UI_PubCommissionClearRewards;
-
         this.ConfirmButtonLabel.text = ConstString.Confirm;
 
         NoItemLabel.text = string.Empty;
 
         UpdateConditions();
-        UpdateRewards();
+        UpdateDefaultRewards();
+        UpdateRewardItems();
         // Main quests get no bonus rewards, so their bonus labels are never set here.
-        if (mainSpec == null)
+        if (!isMainQuest)
         {
             UpdateAdditionalRewards();
         }
+    }
+
+    /// <summary>
+    /// Tells whether the spec is a main quest. This decides the prefab, the label group to fill
+    /// and whether bonus rewards are shown.
+    /// </summary>
+    private static bool IsMainQuest(PubRequestSpec spec)
+    {
+        return spec is MainQuestSpec;
+    }
+
+    private void UpdateDefaultRewards()
+    {
+        this.StaminaValue.text = this.spec.DefaultRewardStamina.ToString(AmountFormat);
+        this.GemValue.text = this.spec.DefaultRewardGem.ToString(AmountFormat);
+        this.GoldValue.text = this.spec.DefaultRewardGold.ToString(AmountFormat);
+        this.MileageValue.text = this.spec.DefaultRewardHonorPoint.ToString(AmountFormat);
     }
 
     /// <summary>
     /// Fills reward slots in order, skipping InvalidIndex entries. For example, IDs {InvalidIndex,
-    /// a, b} fill slots 0 and 1, so Rewards needs at least as many entries as there are valid IDs.
+    /// a, b} fill slots 0 and 1. Valid IDs beyond the last slot get no icon and are counted in the
+    /// rewards title instead.
     /// </summary>
-    private void UpdateRewards()
-    {
-        int rewardIndex = 0;
+    private void UpdateRewardItems()
+    {
+        int slotIndex = 0;
+        int hiddenCount = 0;
 
         for (int i = 0; i < spec.DropItemIDs.Count; i++)
         {
             var itemID = spec.DropItemIDs[i];
-            if (itemID != ItemGenBaseSpec.InvalidIndex)
+            if (itemID == ItemGenBaseSpec.InvalidIndex)
             {
-                var itemBase = GameInstance.Instance.ItemGenSpec.FindBaseSpec(itemID);
-                this.Rewards[rewardIndex++].Icon.UpdateFrom(itemBase, true);
+                continue;
             }
-        }
+
+            if (slotIndex >= this.Rewards.Count)
+            {
+                hiddenCount++;
+                continue;
+            }
+
+            var itemBase = GameInstance.Instance.ItemGenSpec.FindBaseSpec(itemID);
+            this.Rewards[slotIndex++].Icon.UpdateFrom(itemBase, true);
+        }
+
+        this.RewardsAreaTitleLabel.text = hiddenCount == 0
+            ? ConstString.UI_PubCommissionClearRewards
+            : string.Format(HiddenItemsTitleFormat, ConstString.UI_PubCommissionClearRewards, hiddenCount);
 
         // When every ID is invalid or the list is empty, the item area is hidden and a no-items
         // message shows instead.
-        if (rewardIndex == 0)
+        if (slotIndex == 0 && hiddenCount == 0)
         {
             this.ItemArea.SetActive(false);
             this.NoItemLabel.text = ConstString.UI_NoRewardItems;
@@ -147,30 +181,34 @@
     {
         // The bonus amounts are looked up by the player's SummonersKitchen level and shown in
         // green as "+N" with thousands separators.
-        var summonersKitchenLevel = GameInstance.Instance.PlayerData.LevelManager.FindLevel(LevelType.SummonersKitchen);
+        var kitchenLevel = GameInstance.Instance.PlayerData.LevelManager.FindLevel(LevelType.SummonersKitchen).Level;
+        var specManager = GameInstance.Instance.PubRequestSpecManager;
 
         AdditionalRewardTitleLabel.text = ConstString.UI_PubCommissionAdditionalRewards;
-        AdditionalStaminaLabel.text = BBCodeProcedure.SetBBCode(BBCodeType.Green, string.Format("+{0:#,##0}", GameInstance.Instance.PubRequestSpecManager.GetAdditionalRewardStamina(summonersKitchenLevel.Level)));
-        AdditionalGemLabel.text = BBCodeProcedure.SetBBCode(BBCodeType.Green, string.Format("+{0:#,##0}", GameInstance.Instance.PubRequestSpecManager.GetAdditionalRewardGem(summonersKitchenLevel.Level)));
-        AdditionalGoldLabel.text = BBCodeProcedure.SetBBCode(BBCodeType.Green, string.Format("+{0:#,##0}", GameInstance.Instance.PubRequestSpecManager.GetAdditionalRewardGold(summonersKitchenLevel.Level)));
-        AdditionalHonorPointLabel.text = BBCodeProcedure.SetBBCode(BBCodeType.Green, string.Format("+{0:#,##0}", GameInstance.Instance.PubRequestSpecManager.GetAdditionalRewardHonorPoint(summonersKitchenLevel.Level)));
+        SetBonusLabel(AdditionalStaminaLabel, specManager.GetAdditionalRewardStamina(kitchenLevel));
+        SetBonusLabel(AdditionalGemLabel, specManager.GetAdditionalRewardGem(kitchenLevel));
+        SetBonusLabel(AdditionalGoldLabel, specManager.GetAdditionalRewardGold(kitchenLevel));
+        SetBonusLabel(AdditionalHonorPointLabel, specManager.GetAdditionalRewardHonorPoint(kitchenLevel));
+    }
+
+    private static void SetBonusLabel(UILabel label, object amount)
+    {
+        label.text = BBCodeProcedure.SetBBCode(BBCodeType.Green, string.Format(BonusAmountFormat, amount));
     }
 
     private void UpdateConditions()
     {
         // Collecting requests show the required materials from the spec, and the other three
-        // listed types hide the materials and show a text condition. Any other request type leaves
-        // both as the prefab set them.
+        // listed types hide the materials and show a text condition. Any other request type hides
+        // the materials and shows a blank condition.
         switch (spec.RequestType)
         {
             case PubRequestType.HeroCollecting:
                 {
                     this.ConditionLabel.text = string.Empty;
 
-                    var items = this.spec.CollectingSpec.ItemID;
-                    var number = this.spec.CollectingSpec.Number;
-
-                    for (int i = 0; i < items.Count; i++)
+                    // The holder reads all the required materials from the spec in one call.
+                    if (this.spec.CollectingSpec.ItemID.Count > 0)
                     {
                         Materials.UpdateFrom(this.spec, false);
                     }
@@ -184,12 +222,12 @@
                     this.ConditionLabel.text = RequestConditionStringMaker.GetClearCondition(this.spec);
                 }
                 break;
-        }
-
-        // Default rewards use "#,##0", so zero shows as 0 and 1234 as 1,234.
-        this.StaminaValue.text = this.spec.DefaultRewardStamina.ToString("#,##0");
-        this.GemValue.text = this.spec.DefaultRewardGem.ToString("#,##0");
-        this.GoldValue.text = this.spec.DefaultRewardGold.ToString("#,##0");
-        this.MileageValue.text = this.spec.DefaultRewardHonorPoint.ToString("#,##0");
+            default:
+                {
+                    this.Materials.gameObject.SetActive(false);
+                    this.ConditionLabel.text = string.Empty;
+                }
+                break;
+        }
     }
 }
